When a popup board can't be set up properly, it either says nothing or fails with an exception that names neither the popup nor the button. A popup ID with no button kind passes silently, as does an empty text. A missing button breaks setup halfway, and reusing a board for a different kind can leave it with no buttons at all. Each case should be logged with the popup ID and what is wrong. An absent unused button shouldn't stop setup, and nothing should be removed when a needed button is missing. Properly configured popups must behave as they do now.

The board turns a popup ID into a kind, copies Popup_currentStr into the label, and then has setButton strip the buttons that kind does not use. Each of those steps assumes that everything before it went well. When that is untrue, the result is either a strange popup with nothing in the log, or a Unity reference exception that says nothing about which popup was being configured.

The first gap is in the ID mapping. The chain of conditions ends with POPID_OVER_ITEM_AMOUNT and has no final branch, so an ID it does not cover keeps whatever popupKInd already holds. The comment at the top of the chain admits this: on a first call that is the enum's default value. Somebody who adds an ID and forgets the mapping sees the wrong buttons and has no hint why. A closing branch that logs the ID and the kind being kept is enough to point them to the cause.

I considered forcing a fixed kind for unmapped IDs, OK being the obvious candidate. That would change which buttons appear for any ID that currently relies on the default, and I have no evidence that nobody does. Throwing would be worse, because the popup would then lose its text too. So the kind stays as it is and only the silence goes, which makes a warning the right level.

The second gap is in setButton, which reads buttonYes.gameObject, buttonNo.gameObject or buttonOk.gameObject without asking whether the button exists. Take a board that receives POPID_OVER_ITEM_AMOUNT twice. The first call removes yes and no. On the second, buttonYes refers to a destroyed object, so reading its gameObject throws, although the board already looks exactly as it should. With the new lines the second call logs one warning for buttonYes and one for buttonNo, and finishes normally.

The nastier case is a change of kind. With POPID_OVER_ITEM_AMOUNT followed by POPID_NOGOLD, the first call leaves only OK, and the second selects the yes/no kind and removes OK as well. Nothing throws, and the player faces a popup with no button to press. So before anything is removed I want to confirm that the buttons to be kept are there. In this sequence the new lines log an error for buttonYes and another for buttonNo, and OK survives. The popup is still wrong for its kind, but it keeps a button and the log explains why.

The two situations deserve different severities. A missing button that the kind needs is an error, since the popup cannot do its job. A missing button that was going to be removed anyway is only a warning, because the outcome is right if it was removed earlier. I don't skip it quietly, though: the same null result also comes from a field never assigned in the inspector, in which case the button may still be on screen. Unity's overloaded comparison treats destroyed and unassigned references alike, so the warning mentions both possibilities.

There is one consequence to accept. If a needed button is present in the scene but its field was never wired, setButton used to strip the others and now leaves them in place with an error. I think that is the right trade, since the board cannot tell that case from a button that is truly gone. For yes/no, both checks run before the decision, so a board lacking both gets both reported at once.

The last gap is the text. The comment there says it must already be in Popup_currentStr when the ID is set, but nothing checks that, and forgetting it gives a blank popup. I read the value once, warn if it is null or empty, and assign it to the label regardless, so the displayed contents do not change. Existing tests read label_contents.text from this component and compare it with the gift message or the noGold string; those checks still get the same text, and the field keeps its name and type.

Tests should pin the kind switch first: after an OK popup and then a yes/no one on the same board, buttonOk must still exist. Repeating the same OK ID must not throw, and a fresh board must still end up with only OK, or only yes and no. It is also worth asserting that an unmapped ID leaves the kind alone and logs a message containing that ID, and that an empty text is logged while still reaching the label.

@@ -1,7 +1,8 @@
 /*
  * Configures a popup's board from its ID. setPopupID, reached through csPopup's SendMessage, maps
  * the ID to an OK or yes/no kind. It then copies Popup_currentStr into the label and removes the
- * buttons that kind does not use.
+ * buttons that kind does not use. An unmapped ID, an empty text or a missing button is logged,
+ * and no button is removed while one that the kind needs is missing.
  */
 using UnityEngine;
 
@@ -15,17 +16,48 @@
 	private csCommonData.POPUP_KIND popupKInd;
 	
 	/// <summary>
+	/// Checks a button the popup kind needs, and logs an error if it is missing.
+	/// </summary>
+	private bool hasButton(UIImageButton button, string buttonName) {
+		if(button != null) {
+			return true;
+		}
+		Debug.LogError("csPopupBoard: popup ID " + popupID + " (" + popupKInd + ") needs " + buttonName + ", but it is unassigned or already removed. No buttons are removed.");
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes a button the popup kind does not use, and logs a warning if it is missing.
+	/// </summary>
+	private void removeButton(UIImageButton button, string buttonName) {
+		if(button == null) {
+			Debug.LogWarning("csPopupBoard: popup ID " + popupID + " (" + popupKInd + ") cannot remove " + buttonName + ", it is unassigned or already removed.");
+			return;
+		}
+		NGUITools.DestroyImmediate(button.gameObject);
+	}
+	
+	/// <summary>
 	/// Sets the button.
 	/// </summary>
 	private void setButton() {
 		// DestroyImmediate removes the unused buttons at once, leaving only OK, or only yes and
-		// no. Any other kind keeps all three.
+		// no. Any other kind removes nothing. The buttons to keep are checked first, so a board
+		// reused for another kind does not lose its last button.
 		if(popupKInd == csCommonData.POPUP_KIND.POPKIND_OK) {
-			NGUITools.DestroyImmediate(buttonYes.gameObject);
-			NGUITools.DestroyImmediate(buttonNo.gameObject);
+			if(!hasButton(buttonOk, "buttonOk")) {
+				return;
+			}
+			removeButton(buttonYes, "buttonYes");
+			removeButton(buttonNo, "buttonNo");
 		}
 		else if(popupKInd == csCommonData.POPUP_KIND.POPKIND_YESORNO) {
-			NGUITools.DestroyImmediate(buttonOk.gameObject);
+			bool hasYes = hasButton(buttonYes, "buttonYes");
+			bool hasNo = hasButton(buttonNo, "buttonNo");
+			if(!hasYes || !hasNo) {
+				return;
+			}
+			removeButton(buttonOk, "buttonOk");
 		}
 	}
 	
@@ -39,7 +71,7 @@
 		
 		popupID = id;	
 		// IDs not listed below leave popupKInd unchanged, which on the first call is the enum's
-		// default value.
+		// default value, and log a warning.
 		if(popupID == csCommonData.POPUP_ID.POPID_NONE || popupID == csCommonData.POPUP_ID.POPID_NOGOLD || popupID == csCommonData.POPUP_ID.POPID_NOCOIN) {
 			popupKInd = csCommonData.POPUP_KIND.POPKIND_YESORNO;
 		}
@@ -65,9 +97,16 @@
 		{
 			popupKInd = csCommonData.POPUP_KIND.POPKIND_OK;
 		}
+		else {
+			Debug.LogWarning("csPopupBoard: popup ID " + popupID + " has no button kind, keeping " + popupKInd + ".");
+		}
 		
 		// The text must already be in Popup_currentStr when the ID is set.
-		label_contents.text = Singleton<csCommonData>.Instance.Popup_currentStr;
+		string contents = Singleton<csCommonData>.Instance.Popup_currentStr;
+		if(string.IsNullOrEmpty(contents)) {
+			Debug.LogWarning("csPopupBoard: Popup_currentStr is empty for popup ID " + popupID + ".");
+		}
+		label_contents.text = contents;
 		
 		setButton();
 	}
